When an event's parameters are put together wrongly, analytics gives little or no help. A parameter name with no value is dropped, a name given twice silently loses its first value, and a non-string name fails with a bare cast error. Transactions and social rewards whose products lack a currency or item list fail with a plain null reference. Such mistakes should stop the event with an error that says which event, transaction or reward is at fault and what is wrong with it. Well-formed events, including those with no parameters or empty lists, must be recorded exactly as today.

Record takes alternating names and values and turns them into the dictionary that RecordEvent receives. Its loop runs while i + 1 is below the array length, so a last name without a value is never looked at. Assignment through the indexer means a repeated name overwrites the earlier value. Only a name that is null or isn't a string causes a failure, and that comes from the dictionary or the cast, neither of which knows anything about the event being built.

The documented example shows the trouble well. Record("e", "a", 1, "b", 2, "a", 3, "c") gives a = 3 and b = 2 today: the value 1 and the name c both vanish, and the event still goes out looking healthy. Someone would have to notice a gap in the reports to find it. With checks inside the loop, the same call stops at the second a with "Event 'e': parameter 'a' is given twice". The shorter Record("e", "a", 1, "b") records only a = 1 now, and will instead say "Event 'e': parameter 'b' has no value".

For a wrong name, take Record("e", "a", 1, 5, "b"). The cast of 5 to string throws an InvalidCastException that mentions types but not the event. I want "Event 'e': entry 2 should be a parameter name but is '5'", counting entries from zero as the array does. Using as instead of the cast also catches a null name, which today passes the cast and then fails inside the dictionary. I print null as the word null so that the message doesn't end in empty quotes.

I considered testing for an odd length up front, but that can only say that something is missing somewhere. Walking the entries in order finds the first place where the pairing breaks, so a value forgotten in the middle is usually reported near the spot. It isn't perfect: if the value after a name is forgotten and the next name is a string, that string is taken as the value, and the complaint falls on the entry after it. That is still far closer than a total count.

Throwing rather than skipping the event is a deliberate choice. Gameplay code calls methods such as RecordEvent_MissionStarted and RecordEvent_Overheat directly, so an exception here does reach it. But the faults checked in Record lie in how a call is written, so they show the first time that call runs, and the non-string case throws already. Swallowing the fault would keep the silent loss I am trying to end. Since the dictionary is built before RecordEvent is called, a rejected event never goes out half filled.

ProductsToParams has the same weakness in another form. It reads Count on the virtual currency list and the item list straight away, so a missing list ends in a NullReferenceException that doesn't say whether productsSpent, productsReceived or a reward was to blame. The method can't know that by itself, so its callers have to pass a description. For a transaction named mission_complete whose received products have no item list, the error becomes "productsReceived of transaction 'mission_complete' has no item list".

I don't want to treat a missing list as an empty one, because a transaction would then be recorded as if nothing of that kind had changed hands. A null products object stays different: it already returns an empty dictionary, and that remains so. Empty lists also stay valid and simply leave their key out. ArgumentException suits both cases, as the fault lies in what was handed in, though anything that catches the old exception types would notice; I think that is unlikely, but it still has to be checked.

Tests should pin the three messages from Record, the two list messages, and the fact that nothing is recorded when one is thrown. They should also cover an event with no parameters, which never enters the loop and still goes out with an empty dictionary, and null values, which stay allowed. Running every public recording method once with ordinary arguments would confirm that each existing call pairs up without repeats.

@@ -198,16 +198,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Records an event from alternating names and values. A malformed list throws an
+	/// ArgumentException naming the event and the fault, and nothing is recorded.
+	/// </summary>
 	private void Record(string eventName, params object[] namesAndValues)
 	{
 		Dictionary<string, object> eventParams = new Dictionary<string, object>();
-		// Reads namesAndValues as name, value, name, value, and each name must be a string or the
-		// cast throws. A trailing name without a value is ignored, and a repeated name keeps its
-		// last value: Record("e", "a", 1, "b", 2, "a", 3, "c") records a = 3, b = 2. With no
-		// pairs, the event is recorded with an empty dictionary.
-		for (int i = 0; i + 1 < namesAndValues.Length; i += 2)
-		{
-			eventParams[(string)namesAndValues[i]] = namesAndValues[i + 1];
+		// Reads namesAndValues as name, value, name, value. Each name must be a string, have a
+		// value after it and appear only once; a value may be null. With no pairs, the event is
+		// recorded with an empty dictionary.
+		for (int i = 0; i < namesAndValues.Length; i += 2)
+		{
+			string name = namesAndValues[i] as string;
+			if (name == null)
+			{
+				throw new ArgumentException("Event '" + eventName + "': entry " + i + " should be a parameter name but is '" + (namesAndValues[i] ?? "null") + "'");
+			}
+			if (i + 1 == namesAndValues.Length)
+			{
+				throw new ArgumentException("Event '" + eventName + "': parameter '" + name + "' has no value");
+			}
+			if (eventParams.ContainsKey(name))
+			{
+				throw new ArgumentException("Event '" + eventName + "': parameter '" + name + "' is given twice");
+			}
+			eventParams[name] = namesAndValues[i + 1];
 		}
 		RecordEvent(eventName, eventParams);
 	}
@@ -469,8 +485,9 @@
 		{
 			eventParams["transactorID"] = transaction.GetTransactorID();
 		}
-		eventParams["productsSpent"] = ProductsToParams(transaction.GetProductsSpent());
-		eventParams["productsReceived"] = ProductsToParams(transaction.GetProductsReceived());
+		string ofTransaction = " of transaction '" + transaction.GetTransactionName() + "'";
+		eventParams["productsSpent"] = ProductsToParams(transaction.GetProductsSpent(), "productsSpent" + ofTransaction);
+		eventParams["productsReceived"] = ProductsToParams(transaction.GetProductsReceived(), "productsReceived" + ofTransaction);
 		// The firstTimePurchase flag is sent under the name isInitiator.
 		eventParams["isInitiator"] = firstTimePurchase;
 		RecordEvent("transaction", eventParams);
@@ -594,7 +611,7 @@
 		// ProductsToParams builds.
 		Dictionary<string, object> rewardParams = new Dictionary<string, object>();
 		rewardParams["rewardName"] = reward.GetRewardName();
-		rewardParams["rewardProducts"] = ProductsToParams(reward.GetRewardProducts());
+		rewardParams["rewardProducts"] = ProductsToParams(reward.GetRewardProducts(), "rewardProducts of social reward '" + reward.GetRewardName() + "'");
 		Record("socialReward", "socialPlatform", platform.ToString(), "reward", rewardParams);
 	}
 
@@ -666,9 +683,10 @@
 
 	/// <summary>
 	/// DeltaDNA's products layout: a real currency, a list of virtual currencies and a list of
-	/// items, each present only when there is something in it.
-	/// </summary>
-	private static Dictionary<string, object> ProductsToParams(PTDeltaDNAProducts products)
+	/// items, each present only when there is something in it. The source says whose products these
+	/// are, for the error thrown when one of the lists is missing.
+	/// </summary>
+	private static Dictionary<string, object> ProductsToParams(PTDeltaDNAProducts products, string source)
 	{
 		Dictionary<string, object> result = new Dictionary<string, object>();
 		// A null products gives an empty dictionary, so a transaction with nothing spent or
@@ -689,8 +707,17 @@
 			result["realCurrency"] = real;
 		}
 
-		// Both lists are read without a null check, so GetVirtualCurrencies and GetItems must
-		// return lists, even if empty.
+		// GetVirtualCurrencies and GetItems must return lists, even if empty. A missing list is an
+		// error, so that it is not recorded as if nothing had been spent or received.
+		if (products.GetVirtualCurrencies() == null)
+		{
+			throw new ArgumentException(source + " has no virtual currency list");
+		}
+		if (products.GetItems() == null)
+		{
+			throw new ArgumentException(source + " has no item list");
+		}
+
 		if (products.GetVirtualCurrencies().Count > 0)
 		{
 			List<object> currencies = new List<object>();
